Filling in the optional attributes of a transducerTYPE record takes two assignments each: the value and its matching Specified flag. If the flag is forgotten, Serialize raises no error and the attribute is simply missing from the XML. The output and period unit references are worse, because a missed flag sends half a reference. Callers should be able to supply each unit reference, the output amplitude, the last calibration time or the self-powered marker in one step and have it sent. A unit reference given without a site should be refused. Existing field use and the XML format must stay as they are.

The optional parts of transducerTYPE follow the usual XmlSerializer pattern: a public field holds the value and a public bool with the Specified suffix decides whether the attribute is written. The two fields know nothing of each other. Assigning out_amplitude leaves out_amplitudeSpecified at false, and the serializer then skips the attribute without complaint. The comment beside the field already says that an unflagged value is not sent at all, so this is known behaviour, but nothing in the class helps a caller avoid it.

The unit references are the sharper case. Each consists of a site, a database id and a type code. The site is a byte array with no flag, which is written whenever it is non-null, while the id and the code each have their own flag. One reference therefore follows two different rules, and its three parts can succeed or fail separately.

Take an output unit with site bytes 0A 1B, database id 0 and type code 57. If a caller assigns only the three value fields, the record carries out_eu_db_site="0A1B" and neither of the other two attributes. A receiver gets a site with no id and no code. Note that the id here is 0, a perfectly legal uint, so the serializer could not guess from the value whether it was meant to be sent; the flag is the only signal.

What I want is an operation that takes the complete reference and sets everything that makes it appear. With SetOutputUnit given the same three values, both flags become true, and the record carries out_eu_db_site="0A1B", out_eu_db_id="0" and out_eu_type_code="57". SetPeriodUnit does the same for the per_eu_ fields. I keep them as two methods because the references are independent, and a transducer may well have one without the other.

The obvious alternative is to turn the value fields into properties whose setters raise the flag. I don't want that here. These are public fields, and swapping a field for a property breaks already compiled callers and anyone passing the field by ref. It would also change results for code that assigns a value and deliberately leaves the flag false, since that attribute would start to be sent. Plain methods beside the fields leave every existing assignment meaning exactly what it means now.

Another option is to lump all the optional values into one large method. That would force a caller who only knows the amplitude to invent a calibration time and a self-powered marker, which is the opposite of optional. One method per independent item matches how the flags are grouped: SetOutputAmplitude, SetLastCalibration and SetSelfPowered each handle one value and one flag. With 2.5 as the amplitude, a bare assignment to the field sends nothing, whereas SetOutputAmplitude(2.5) yields out_amplitude="2.5".

The null site needs a decision. Because the site relies on null to mean absent, accepting a null in SetOutputUnit would set two flags and still produce a reference with no site, which is precisely the half-filled result the method is meant to rule out. I throw System.ArgumentNullException, and I do so before touching any field, so a refused call leaves the previous reference intact. Code that really wants a partial reference can still assign the fields directly, and the existing sentence about partly filled references stays true for it.

I stop at null, though. An empty array is not rejected, and I do not check the length of the site, because nothing in these fields states a required length and a guess could refuse data that is valid today. The array is also stored as passed, just as a direct assignment stores it, so a caller who later alters the bytes alters the record as well.

The calibration time deserves similar restraint. The field is named gmt_last_calib, so converting the argument to universal time is tempting. But a DateTime whose kind is unspecified would be treated as local time by such a conversion and shifted, which could quietly corrupt a value that was already right. The method stores the time as given and its comment says so, which keeps it equal to assigning the field and setting the flag by hand. DateTime.MinValue is likewise stored and flagged, since the flag and not the value says whether a time is present.

For self_powered_yn I pass the charYN value straight through. The comment on that field already says its XML text is governed by that type, so there is no reason for this class to translate from a bool and take on a second opinion about the wording. The default value of charYN also becomes sendable without the caller having to remember that it looks the same as an untouched field.

The format is not at risk. XmlSerializer maps public fields and properties and ignores ordinary methods, so the attribute names, their order and the namespace are unaffected, and reading still sets the flags from whichever attributes are present. I add no constructor, so the parameterless one the serializer needs is still there. A method called on a record that was read from XML simply overwrites that item and raises its flags. The class summary and the comment on the unit references should point to the methods, because that is where someone meets the flags first. As far as I know the service layer mostly fills in status on acknowledgements, so it probably needs no change.

A test should serialize a record after each method and check that the expected attributes appear, with zero as a database id among the inputs. It should confirm that a fresh record still omits every one of these optional attributes, and that assigning out_amplitude alone still sends nothing, since that is the compatibility promise. For the units it should set one reference and see that the other stays absent, then pass a null site over an existing reference and verify both the exception and that the earlier three values survive. A round trip through Deserialize would finish it by showing the flags come back true.

@@ -248,6 +248,9 @@
     /// <summary>
     /// Carries two keys: the tr_asset_site and tr_asset_id pair, and the tr_db_site, tr_db_id and
     /// tr_type_code triple. None of these has a flag, so the ids and the code are always written.
+    /// The optional unit, amplitude, calibration and self-powered attributes do have flags. The Set
+    /// methods assign such a value together with its flag, while assigning a field directly leaves
+    /// the flag to the caller.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_6009_01")]
     public class transducerTYPE
@@ -273,7 +276,8 @@
         /// <summary>
         /// The output and period unit references are optional. Each db id and type code has its own
         /// Specified flag while the site arrays rely on null, so a partly filled reference is
-        /// serialized with only the parts that are set.
+        /// serialized with only the parts that are set. SetOutputUnit and SetPeriodUnit fill a whole
+        /// reference at once.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="hexBinary")]
         public byte[] out_eu_db_site;
@@ -289,6 +293,23 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool out_eu_type_codeSpecified;
+        
+        /// <summary>
+        /// Fills the whole output unit reference and sets both of its flags, so all three attributes
+        /// are written, an id or code of 0 included. A null site would be left out of the XML, so it
+        /// is refused before any field is changed.
+        /// </summary>
+        public void SetOutputUnit(byte[] db_site, uint db_id, uint type_code)
+        {
+            if (db_site == null)
+                throw new System.ArgumentNullException("db_site");
+            
+            out_eu_db_site = db_site;
+            out_eu_db_id = db_id;
+            out_eu_db_idSpecified = true;
+            out_eu_type_code = type_code;
+            out_eu_type_codeSpecified = true;
+        }
         
         /// <summary>
         /// A double written in invariant culture, and only when out_amplitudeSpecified is true, so
@@ -300,6 +321,15 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool out_amplitudeSpecified;
         
+        /// <summary>
+        /// Sets out_amplitude together with its flag, so the value is written even when it is 0.
+        /// </summary>
+        public void SetOutputAmplitude(double amplitude)
+        {
+            out_amplitude = amplitude;
+            out_amplitudeSpecified = true;
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="hexBinary")]
         public byte[] per_eu_db_site;
         
@@ -314,6 +344,22 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool per_eu_type_codeSpecified;
+        
+        /// <summary>
+        /// Fills the whole period unit reference in the same way as SetOutputUnit, and refuses a null
+        /// site for the same reason.
+        /// </summary>
+        public void SetPeriodUnit(byte[] db_site, uint db_id, uint type_code)
+        {
+            if (db_site == null)
+                throw new System.ArgumentNullException("db_site");
+            
+            per_eu_db_site = db_site;
+            per_eu_db_id = db_id;
+            per_eu_db_idSpecified = true;
+            per_eu_type_code = type_code;
+            per_eu_type_codeSpecified = true;
+        }
         
         /// <summary>
         /// Dropped unless its flag is set. A read that lacks the attribute leaves the field at
@@ -326,6 +372,16 @@
         public bool gmt_last_calibSpecified;
         
         /// <summary>
+        /// Sets gmt_last_calib together with its flag. The time is stored as given, with no
+        /// conversion to GMT, so the caller must pass a GMT value.
+        /// </summary>
+        public void SetLastCalibration(System.DateTime gmt_calib)
+        {
+            gmt_last_calib = gmt_calib;
+            gmt_last_calibSpecified = true;
+        }
+        
+        /// <summary>
         /// Written only when self_powered_ynSpecified is true, and the text it takes in XML is
         /// governed by the charYN type.
         /// </summary>
@@ -334,6 +390,15 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool self_powered_ynSpecified;
+        
+        /// <summary>
+        /// Sets self_powered_yn together with its flag, so either answer is written.
+        /// </summary>
+        public void SetSelfPowered(charYN self_powered)
+        {
+            self_powered_yn = self_powered;
+            self_powered_ynSpecified = true;
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string user_tag_ident;
